The settings backup is all or nothing. Every export gathers general settings, filters, distribution folders and account phone numbers together, so someone who only wants to carry their filters to another device also writes out their phone numbers, and a size estimate can only ever describe the complete backup. Let callers choose which of the four sections go into the backup, and get a size estimate for that same choice. Sections left out should be absent from the JSON and should not be read at all. Existing calls that make no choice must keep producing the full backup and its size.

ExportAsync takes no arguments today and always does the same work. It reads the filter list and keeps the editable entries, then builds a JsonData whose four members, Setting, FilterSettings, FolderSettings and AccountSettings, are each filled by their own helper. Nothing in that path lets a caller say it wants only some of them. A backup meant to carry filters alone therefore also carries the account section whenever there is something to put in it, and that section holds phone numbers.

CalcExportSizeAsync has the same limitation, because in its default branch it returns the Length of whatever ExportAsync produces. If I made only the export selective, any estimate for a partial backup would be too high, since it would still measure all four sections. The choice has to reach both methods, and the measured string has to come from the same call with the same choice, so that the two cannot drift apart.

The output format already has a way of expressing a missing section. SerializeObject uses NullValueHandling.Ignore, so a null member of JsonData simply does not appear. That is how a section with nothing to export vanishes now, and a section nobody asked for can vanish in the same way. I need no new key, marker or version field, and a reader of the backup meets a shape it can probably already meet today. Whether the restoring side treats an absent section as "leave alone" is something I still have to check, but the question exists already for empty sections.

For the choice itself I want a flags enum, ExportSections, placed beside Mode and written in the same upper-case style. Four boolean parameters would be the obvious alternative, but a call with a row of true and false is hard to read and easy to get in the wrong order. A static property in the manner of RunningMode would be worse, because it would be shared by every instance, so a size estimate for one choice could change an export running elsewhere. A value passed per call has neither problem. ALL is spelled as the combination of the four named sections, so it is plain what the default covers.

Both methods take the choice as an optional parameter that defaults to ALL. The export operation calls ExportAsync() on an instance built from its own store and account manager, and the size calculator calls CalcExportSizeAsync() on a default instance. Both calls still compile as written and still mean the full backup. A separate overload for each method would work too, but it would only forward to the other one and leave two signatures to document.

Inside ExportAsync I replace the single object initializer with one condition per section. Filtering the finished object afterwards would give the same JSON, yet it would still read the accounts and folders only to throw them away. The point of leaving out phone numbers is better served by never asking for them, and a narrow export also skips store and account lookups it has no use for. The filter list read moves inside its own condition for the same reason, since at present it runs before anything else.

The order of work deserves some care. Today the filter list is fetched first, followed by the settings, folder and account helpers. I keep the filter block at the top and the others in their existing sequence, so a full export makes its asynchronous calls in the order it does now, and if one of them fails the same one fails first. The order in which I assign the members does not decide the order of the keys, because Json.NET writes them according to the JsonData type and not according to when they were set.

Leaving a member unassigned relies on it starting out null. JsonData is probably a plain holder without initial values, and I should confirm that, because a member with a preset value would show up even when its section was not chosen. If one turned out to have a preset, assigning null explicitly in that case would settle it.

Take a call that wants filters only, on a device with two editable filters and a phone number. Under the present code there is no way to ask for that, and the nearest thing, ExportAsync(), returns the general settings, both filters, any distribution folders and the account section. With ExportSections.FILTERS the only member that gets set is FilterSettings, so the JSON holds the two filters and nothing else. CalcExportSizeAsync(ExportSections.FILTERS) in normal mode then returns the length of exactly that string, not of the complete backup.

The smallest case is NONE. No condition holds, JsonData stays empty, and the result is the two characters {} with a size of 2. I considered throwing for it, but a screen where every box is unticked may reasonably ask for an estimate, and an empty object is an honest answer. Bits outside the named values are never tested, so they have no effect. The fixed results of ERROR_MODE and ZERO_MODE come from the switch before any export is made, so they ignore the choice, and I say so in the comment on the method.

Several comments would become untrue or incomplete. The header says that CalcExportSizeAsync runs the full export and describes the gathering of all four sections without any choice, so it has to mention the selection. The summary on SerializeObject credits only the helpers' null returns for a section disappearing, and an unselected section is now a second cause. The remark about sections being awaited in turn should speak of the chosen ones.

Tests should pin down that a call without an argument gives the same string as one with ALL, and that each single flag yields only its own section when all four have data. A combination of two flags should give exactly those two. Another useful check is that a filters-only export never touches the account manager, since that is the part which output alone cannot prove. For the size, the value for a given choice should equal the length of the export for that choice, while the two fixed modes should return their constants whatever is passed.

@@ -1,10 +1,12 @@
 /*
  * Builds an indented JSON backup of user settings from the data store and the account manager.
- * ExportAsync gathers four sections into a JsonData object: general settings, editable filters,
- * the primary account's distribution folders, and account phone numbers. Each section comes from
+ * ExportAsync gathers up to four sections into a JsonData object: general settings, editable
+ * filters, the primary account's distribution folders, and account phone numbers. The caller may
+ * choose among them with ExportSections; the default is all four. Each section comes from
  * its own helper. Helpers return null for empty or unavailable sections, and SerializeObject drops
- * null members, so those sections are left out of the output. CalcExportSizeAsync runs the full
- * export to measure it, unless the static RunningMode forces a fixed result.
+ * null members, so those sections are left out of the output, as are sections not chosen.
+ * CalcExportSizeAsync runs the export for the same choice to measure it, unless the static
+ * RunningMode forces a fixed result.
  */
 using BelriVo.Core.DataStore;
 using BelriVo.Core;
@@ -31,6 +33,20 @@
             ERROR_MODE, NORMAL_MODE, ZERO_MODE
         }
 
+        /// <summary>
+        /// Names the sections of the backup, so that a caller can combine the ones it wants.
+        /// </summary>
+        [System.Flags]
+        public enum ExportSections
+        {
+            NONE = 0,
+            SETTINGS = 1,
+            FILTERS = 2,
+            FOLDERS = 4,
+            ACCOUNTS = 8,
+            ALL = SETTINGS | FILTERS | FOLDERS | ACCOUNTS
+        }
+
         /// <summary>Gets or sets running mode of ExportSettings.</summary>
         public static Mode RunningMode { get; set; } = Mode.NORMAL_MODE;
 
@@ -52,28 +68,45 @@
         }
 
         // バージョン情報、クラウド連携ログイン情報は除外
-        public async Task<string> ExportAsync()
-        {
-
-            // Only editable filters are exported. This list is fetched here and passed in, unlike
-            // the other sections, which fetch their own data.
-            var filters = (await _dataStore.GetFilterListAsync()).Where(arg => arg.Editable).ToList();
-
-            // The sections are awaited one after another in the order written, and each of the
-            // settings, folder and account helpers looks up the primary account again.
-            var jsonData = new JsonData
-            {
-                Setting = await ExportSettingsDataAsync(),
-                FilterSettings = ExportFilterSettingsData(filters),
-                FolderSettings = await ExportFolderSettingsDataAsync(),
-                AccountSettings = await ExportAccountSettingsDataAsync()
-            };
+        /// <summary>
+        /// Exports the chosen sections, or all of them by default. A section that is not chosen is
+        /// never read, and is missing from the JSON just like a section with nothing to export.
+        /// </summary>
+        public async Task<string> ExportAsync(ExportSections sections = ExportSections.ALL)
+        {
+            // The chosen sections are awaited one after another in the order written, and each of
+            // the settings, folder and account helpers looks up the primary account again.
+            var jsonData = new JsonData();
+
+            if (sections.HasFlag(ExportSections.FILTERS))
+            {
+                // Only editable filters are exported. This list is fetched here and passed in,
+                // unlike the other sections, which fetch their own data.
+                var filters = (await _dataStore.GetFilterListAsync()).Where(arg => arg.Editable).ToList();
+                jsonData.FilterSettings = ExportFilterSettingsData(filters);
+            }
+
+            if (sections.HasFlag(ExportSections.SETTINGS))
+            {
+                jsonData.Setting = await ExportSettingsDataAsync();
+            }
+
+            if (sections.HasFlag(ExportSections.FOLDERS))
+            {
+                jsonData.FolderSettings = await ExportFolderSettingsDataAsync();
+            }
+
+            if (sections.HasFlag(ExportSections.ACCOUNTS))
+            {
+                jsonData.AccountSettings = await ExportAccountSettingsDataAsync();
+            }
+
             return SerializeObject(jsonData);
         }
 
         /// <summary>
-        /// NullValueHandling.Ignore omits every null property, which is how the helpers' null
-        /// returns make a section disappear instead of appearing as null.
+        /// NullValueHandling.Ignore omits every null property, which is how a section that was not
+        /// chosen, or whose helper returned null, disappears instead of appearing as null.
         /// </summary>
         internal static string SerializeObject(object jsonData)
         {
@@ -87,9 +120,10 @@
 
         /// <summary>
         /// The size is the character count of the JSON string, not a byte count. Because
-        /// RunningMode is static, setting it affects every instance.
-        /// </summary>
-        public async Task<double> CalcExportSizeAsync()
+        /// RunningMode is static, setting it affects every instance. The chosen sections are
+        /// measured as ExportAsync would write them; the fixed results ignore the choice.
+        /// </summary>
+        public async Task<double> CalcExportSizeAsync(ExportSections sections = ExportSections.ALL)
         {
             switch (RunningMode)
             {
@@ -99,7 +133,7 @@
                 case Mode.ZERO_MODE:
                     return 0;
                 default:
-                    return (await ExportAsync()).Length;
+                    return (await ExportAsync(sections)).Length;
             }
         }
 
